Mission buttons can be given their own selection color, but the look of a passed mission cannot be configured: selecting one always turns every mission button gray and the chosen one black, whatever theme or scene it sits in. Designers who tint the mission list need to pick those two colors per button, just as they already do for the normal selection highlight. The existing look must stay the default, so current scenes and buttons created in code show the same colors as now unless someone sets the new values.

When a mission button is clicked, onClick picks the panel label and interactivity and recolors the whole mission list. It does this in two situations. The first is a passed mission, which offers Replay, and a passed mission marked Unavailable while no mission is active also falls back to this coloring. Here every key in MissionLoader.MissionButtons gets Color.gray and the clicked button gets Color.black. The second covers every other case, where peers get InfoPanelCtrl.currentThemeColor and the clicked button gets the public selectionColor. So the normal highlight is already an inspector field, while the passed highlight and its peer color are literals in the code.

That asymmetry is the gap. A scene that uses a dark theme or a light panel can tune selectionColor but has no say over the gray and black used for passed missions. Black in particular can disappear against dark art. The only way to change it today is to edit the script, and that changes every scene at once.

The fix is to expose two more public Color fields beside selectionColor. One is the highlight for a passed mission's own button. The other is the color every mission button gets while a passed mission is selected. I am calling them passedSelectionColor and passedPeerColor, and they keep the same shape as the existing field, so they show up in the inspector next to it and can be set from code the same way selectionColor is.

Defaults are the main risk. In one place buttons are created with AddComponent<OnMissionClick>() and only selectionColor is set to Color.green afterwards. Field initializers run for AddComponent, so initializing the new fields to Color.black and Color.gray keeps those buttons looking exactly as today. Buttons saved in scenes or prefabs before the fields existed probably get the initializer value too, because Unity keeps the constructed default for fields missing from the serialized data. That is worth checking once in the editor on an existing mission list. MissionLoader duplicates a template button and only assigns InfoPanel, so its buttons inherit whatever the template holds, which again defaults to the old colors.

The recoloring is written out four times, each as a ForEach over MissionButtons.Keys.ToList() followed by setting this button's Image color. Two of those copies carry the passed colors, one in the Replay branch and one in the no-mission-active part of the Unavailable override. If I only swap the literals I have to do it twice and keep the two copies in step by hand. Instead I am pulling the pattern into one private helper that takes a peer color and a highlight color. All four sites then become a single call. The passed ones pass the two new fields and the others pass currentThemeColor and selectionColor. This is not a separate cleanup. It makes sure both passed paths read the same fields, so a designer who sets them never sees one path still painting black.

The helper keeps the existing order: peers first, then the clicked button. The clicked button is itself a key in MissionButtons, so painting it last is what lets its highlight win. Reversing the order would leave it in the peer color. The helper is private and its name is not referenced anywhere else, so nothing outside depends on it.

Other behavior stays as it is. The label texts "Replay", "Confirm" and "Unavailable", the interactable flags, the override condition (Mission.Active, or Passed together with Unavailable) and the choice of theme coloring while a mission is active all remain. The listener wiring and the font handling below are outside these regions and unaffected. The comment above the first branch says passed missions get gray peers and a black highlight, which becomes false once the colors are configurable, so I am rewording it to name the fields and note their defaults. The override comment about the passed coloring only applying when no mission is active stays true.

Take a passed mission clicked while no mission is active, with the fields left at their defaults. Today every mission button becomes (0.5, 0.5, 0.5, 1) and the clicked one (0, 0, 0, 1). With the new code the result is identical. If a designer sets passedSelectionColor to yellow and passedPeerColor to white, the same click gives white peers and a yellow clicked button. Today it would still give gray and black. A passed, Unavailable mission clicked with no mission active shows "Unavailable" with a disabled button in both versions, and with those settings it is painted white and yellow, not gray and black.

If a mission is active, any click, passed or not, paints the peers with currentThemeColor and the clicked button with selectionColor, for example Color.green for buttons created in code. That is true before and after, since the new fields are not consulted on that path.

A test should pin three things. With default fields, a passed mission leaves the other buttons gray and the clicked one black. Custom values reach both passed paths, the Replay branch and the Unavailable fallback with no active mission. While Mission.Active is true the new fields are ignored and the theme and selectionColor pair is used. It should also check that the clicked button ends in the highlight color and not the peer color, which guards the painting order inside the helper.

@@ -12,30 +12,27 @@
 {
     public GameObject InfoPanel;
     public Color selectionColor;
+    // Highlight for a passed mission's own button, and the color given to every mission button
+    // while a passed mission is selected. The defaults keep the original black and gray.
+    public Color passedSelectionColor = Color.black;
+    public Color passedPeerColor = Color.gray;
 
     public void onClick()
     {
-        // Passed missions offer Replay, with gray peers and a black highlight. Other missions
-        // offer Confirm, with theme-colored peers and selectionColor.
+        // Passed missions offer Replay, with passedPeerColor peers and a passedSelectionColor
+        // highlight (gray and black by default). Other missions offer Confirm, with theme-colored
+        // peers and selectionColor.
         if (MissionLoader.MissionButtons[gameObject].Passed)
         {
             LocalizationManager.SetLocalizedText(InfoPanel.transform.GetChild(2).GetChild(0).GetComponent<Text>(), "Replay");
             InfoPanel.transform.GetChild(2).GetComponent<Button>().interactable = true;
-            MissionLoader.MissionButtons.Keys.ToList().ForEach(delegate (GameObject A)
-            {
-                A.GetComponent<Image>().color = Color.gray;
-            });
-            GetComponent<Image>().color = Color.black;
+            PaintButtons(passedPeerColor, passedSelectionColor);
         }
         else
         {
             LocalizationManager.SetLocalizedText(InfoPanel.transform.GetChild(2).GetChild(0).GetComponent<Text>(), "Confirm");
             InfoPanel.transform.GetChild(2).GetComponent<Button>().interactable = true;
-            MissionLoader.MissionButtons.Keys.ToList().ForEach(delegate (GameObject A)
-            {
-                A.GetComponent<Image>().color = InfoPanelCtrl.currentThemeColor;
-            });
-            GetComponent<Image>().color = selectionColor;
+            PaintButtons(InfoPanelCtrl.currentThemeColor, selectionColor);
         }
         // Overrides the choice above: while any mission is active, or for a passed mission marked
         // Unavailable, the button is disabled. The passed coloring is kept only when no mission is
@@ -46,19 +43,11 @@
             InfoPanel.transform.GetChild(2).GetComponent<Button>().interactable = false;
             if (!Mission.Active)
             {
-                MissionLoader.MissionButtons.Keys.ToList().ForEach(delegate (GameObject A)
-                {
-                    A.GetComponent<Image>().color = Color.gray;
-                });
-                GetComponent<Image>().color = Color.black;
+                PaintButtons(passedPeerColor, passedSelectionColor);
             }
             else
             {
-                MissionLoader.MissionButtons.Keys.ToList().ForEach(delegate (GameObject A)
-                {
-                    A.GetComponent<Image>().color = InfoPanelCtrl.currentThemeColor;
-                });
-                GetComponent<Image>().color = selectionColor;
+                PaintButtons(InfoPanelCtrl.currentThemeColor, selectionColor);
             }
         }
         Text txt = InfoPanel.transform.GetChild(0).GetComponent<Text>();
@@ -84,6 +73,17 @@
         InfoPanel.SetActive(true);
     }
 
+    // Gives every mission button the peer color, then marks this button with the highlight.
+    // This button is one of the keys, so it must be painted last.
+    private void PaintButtons(Color peers, Color highlight)
+    {
+        MissionLoader.MissionButtons.Keys.ToList().ForEach(delegate (GameObject A)
+        {
+            A.GetComponent<Image>().color = peers;
+        });
+        GetComponent<Image>().color = highlight;
+    }
+
     private void ConfirmClick()
     {
         InfoPanel.SetActive(false);
